Uploading image bytes to a presigned Storage address gives the caller nothing to go on until the whole request has finished. The upload is allowed up to 120 seconds because an entire image travels in one request, so on a slow connection a user cannot tell a moving upload from a stuck one. Let callers optionally follow how many bytes have been sent while the upload runs. Callers that do not ask for this must get exactly the upload they get today, and a fault in the caller's progress handling must not make the upload fail.

PutBytesAsync takes the presigned address, the bytes, a content type and a cancellation token, and returns a single RestResponse. It wraps the whole array in a ByteArrayContent and awaits PutAsync on _putHttp. Between the call and its result nothing reaches the caller. PutTimeout is 120 seconds, and its comment gives the reason: a whole image travels in one request. That is precisely the case where a silent wait is hardest to read, since a slow upload and a stalled one look the same until the task completes.

The need is therefore a running byte count from inside the one request. The natural shape in .NET is an IProgress<long>, which I add as an optional last parameter defaulting to null. The image uploader in this program calls the method with url, bytes, contentType and ct, so that call still compiles and selects the null path. I report bytes sent rather than a percentage: the caller already holds the array, so it knows the total and can choose its own presentation.

The count has to come from the content object, because PutAsync itself offers no hook for it. Splitting the image over several requests is not a real alternative: the address is signed for one PUT, and changing that would alter what the server sees. Wrapping the bytes in a stream that counts reads would also work, but it means implementing a good deal of Stream for a single number. A small private class deriving from ByteArrayContent is narrower. It overrides only SerializeToStreamAsync, and the length computation is inherited, so the request still carries a known Content-Length and the body is the same bytes in the same order.

When progress is null I keep constructing a plain ByteArrayContent. The chunked writer could serve both cases with a null check inside it, but then every existing upload would go through new write code for no benefit. With the choice made where the content is built, callers that do not ask for progress keep the write path they have. The null-bytes fallback to an empty array moves into a local called payload, so both branches share it.

Inside the new content the loop writes slices of at most UploadChunkSize, which is 64 * 1024 or 65536 bytes, directly from the original array, so no second buffer is allocated. I advance by the count actually written instead of by the fixed chunk size. That makes the last report equal the array length, and it also keeps the int offset from overflowing on an array close to the maximum size.

Take an image of 150000 bytes. Today the caller sees nothing and then a RestResponse. With a progress object passed, it receives 0, 65536, 131072 and 150000, and then the RestResponse. An empty or null array today sends an empty body; with progress it still does, and the only report is 0. A content type that does not parse still returns bad_content_type before any content is built, so in that case there are no reports at all.

The opening 0 is deliberate. The transport may serialize a body more than once, for instance if it has to send the request again, and a count that starts over at 0 tells the truth about that, whereas a running sum would climb past the array length. It also gives a display something to draw as soon as the body starts.

The reports need careful wording, because they are easy to over-read. A chunk counts once WriteAsync completes, which means the transport has accepted it. Buffering below that point can put the number ahead of what has crossed the network, and reaching the full length says nothing about whether Storage accepted the object. Only the returned RestResponse settles that, so the method's comment says so. Reports may also arrive on a thread other than the caller's; Progress<T> posts to the context it was created on, which suits a UI.

A handler that throws is the case I care about most. An exception from Report would escape SerializeToStreamAsync and break the request, and Classify, by its own comment, treats every non-cancel failure as network-shaped. A bug in a progress bar would then probably appear to the user as being offline. So each report goes through a small method that catches the exception, logs it at debug level and lets the upload continue.

A test can pass a stub HttpMessageHandler that reads the request body, together with a synchronous IProgress<long> that records values, since Progress<T> posts asynchronously and could blur the order. It should pin the sequence for 150000 bytes, the single 0 for an empty array, and that the received body and Content-Length match the input. It should also check that a throwing progress object still yields the handler's status, and that omitting progress sends the same body.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,6 +30,10 @@
         /// one request.
         /// </summary>
         private static readonly TimeSpan PutTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// The most bytes written between two progress reports of an upload.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
 
         private static readonly HttpClient SharedHttp = new HttpClient();
         /// <summary>
@@ -94,8 +99,11 @@
         /// <summary>PUT raw bytes to a Storage-presigned URL. Deliberately
         /// unauthenticated: the presigned URL carries its own credential in its
         /// query string. Content-Type must match what the function asked
-        /// Storage to sign for.</summary>
-        public async Task<RestResponse> PutBytesAsync(string presignedUrl, byte[] bytes, string contentType, CancellationToken ct)
+        /// Storage to sign for. A supplied progress receives the number of bytes
+        /// handed to the transport so far, starting at 0, possibly on another thread.
+        /// Reaching the full length does not mean Storage accepted the object; only
+        /// the returned response tells that.</summary>
+        public async Task<RestResponse> PutBytesAsync(string presignedUrl, byte[] bytes, string contentType, CancellationToken ct, IProgress<long> progress = null)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
@@ -106,7 +114,10 @@
                 {
                     if (!MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue mediaType))
                         return new RestResponse(0, null, null, offline: false, error: "bad_content_type");
-                    using (var content = new ByteArrayContent(bytes ?? Array.Empty<byte>()))
+                    byte[] payload = bytes ?? Array.Empty<byte>();
+                    using (ByteArrayContent content = progress == null
+                        ? new ByteArrayContent(payload)
+                        : new ProgressByteArrayContent(payload, progress))
                     {
                         content.Headers.ContentType = mediaType;
                         using (HttpResponseMessage resp = await _putHttp.PutAsync(presignedUrl, content, cts.Token).ConfigureAwait(false))
@@ -268,6 +279,45 @@
             return long.TryParse(total, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : (long?)null;
         }
 
+        /// <summary>A byte array body that is written in chunks and reports the running
+        /// total after each one. The length is still known up front, so the request is
+        /// the same as with a plain ByteArrayContent.</summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private readonly byte[] _bytes;
+            private readonly IProgress<long> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<long> progress) : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The transport may write the body again, so the count restarts here.
+                int sent = 0;
+                Report(sent);
+                while (sent < _bytes.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    Report(sent);
+                }
+            }
+
+            private void Report(long sent)
+            {
+                // A failing progress handler must not break the upload or make it look offline.
+                try { _progress.Report(sent); }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "SqmRestClient: upload progress handler failed at {Sent} bytes", sent);
+                }
+            }
+        }
+
         private static RestResponse Classify(Exception ex)
         {
             // Transport floor: every non-cancel failure here is treated as network-shaped
